Every time the tutorial shows a step, or redraws it after an orientation change, the mediator scans the board from the top row down, fetching and checking field items until it finds a visible cell. This happens for every step in a level, although the visible-field layout does not change between steps. It also happens in the first session, where the result is thrown away because the bubble is not positioned there. Showing and redrawing steps should avoid this repeated board work. The bubble position, the first-session behaviour and the all-invisible fallback to zero must stay exactly as they are.

Today `ShowTutorialStep` builds its arguments for `view.Show` in one expression, and `GetInstructorPosition()` is one of them. That helper walks `board.allIndicesByScreenPositionBottomLeftToTop` from the last index down to zero. For each cell it calls `board.GetItemAt(LayerId.Fields, cellIndex)` and `HasComponent(CId.Invisible)` until it reaches a visible field. It then turns that cell's screen y into the bubble position. Nothing about that search is remembered. The next step repeats the whole scan, and so does every redraw that `RefreshView` triggers from `OnOrientationChanged`.

The scan has two costs. The first is the walk itself. On a board whose top rows are shaped away with invisible fields, each step pays one entity lookup and one component check per skipped cell before it finds the answer. The second is that the answer is often not needed at all. The `isFirstSession` value is negated into the positioning flag of `view.Show`. So for world 0, level 0 the instructor bubble is left unpositioned, and the vector we worked to compute is ignored. The scan still runs for every step of that first session.

The outcome of the search is the index of the topmost visible field cell, and that depends only on the board layout. Invisible fields are part of a level's shape and probably do not toggle while a tutorial runs between steps. The screen position of that cell is a different matter. It comes from `board.GetScreenPos`, and it can change with orientation. So I want to remember the cell index, not the final vector. A redraw can then still ask the board for the current screen position, while the per-cell walk happens once.

I split the helper in two. A `TryFindTopmostVisibleCellIndex(out int cellIndex)` method holds the existing loop unchanged, including the `Count()` bound and the skip on `CId.Invisible`. It returns false when every cell is invisible. `GetInstructorPosition` keeps its name and signature. It runs that search only when nothing is remembered yet, and stores three things: whether a scan happened, whether it found a cell, and which cell. When a cell exists it returns `new Vector3(0.0f, cellPosition.y / 2.0f)` as before. When none exists it returns `Vector3.zero`, which is what today's code yields when the loop falls through with the initial zero vector.

I use a separate found flag rather than a sentinel like -1. This way nothing depends on board indices never being negative. That is probably true, but the sentinel would quietly turn a real cell into "no cell" if it were not.

The memory has to be dropped whenever the layout or the screen ordering may have changed. `HideTutorial` is the natural place. It already resets `_currentTutorialData` and is reached from `tutorialFinished`, `OnGameEnded`, `ShowFirstSessionEndAnimation` and the inactive branch of `RefreshView`. So a finished tutorial or an ended game always leaves no stale cell behind for the next level. Orientation is the other case. The list is ordered by screen position, so after a rotation the "top" might be a different cell. I clear the memory in `OnOrientationChanged` before `RefreshView` runs. The redraw then does one fresh scan, and later steps in that orientation reuse it. Both places call a small `InvalidateInstructorCell` helper so the three fields are reset together.

For the first session I skip the call entirely. I pass `Vector3.zero` when `isFirstSession` is true, and `GetInstructorPosition()` otherwise. The positioning flag given to `view.Show` is still `!isFirstSession`. The existing comment about that negation stays accurate, and the view receives the same flag as today. The only difference is that the position argument is zero instead of an ignored computed value. Given the comment that the bubble is left unpositioned in that case, the view probably does not read the vector then. That is worth checking once in the view implementation.

An alternative the code suggests is caching the whole `Vector3` keyed on orientation. I prefer not to. It ties correctness to the assumption that `GetScreenPos` changes only with orientation, and it would duplicate state `orientationService` already owns. Caching the index costs one `GetScreenPos` call per show, which is cheap, and keeps the position live. I also leave the localized text lookup alone. A language switch while a bubble is up would make a cached string stale, and that is not the cost this change is about.

Take a level 3 board where the top row of nine cells is invisible and the tutorial has five steps with text. Today each of the five `ShowTutorialStep` calls walks ten cells: nine skipped, one found. That is fifty `GetItemAt`/`HasComponent` pairs. With the change the first step walks ten cells and the other four only call `GetScreenPos`, so the total is ten pairs. If the player rotates once mid-tutorial, the redraw scans ten cells again, and later steps reuse that result. Every bubble position is the same value as before, because the same cell is found and its screen y is halved the same way.

Now take world 0, level 0 with four text steps. Today four full scans run and their results are discarded. With the change no scan runs, and `view.Show` gets `false` as the positioning flag exactly as now. A board where every field is invisible still yields `Vector3.zero` in both versions. The only difference is that the empty result is remembered, so a hopeless scan is not repeated each step. Steps whose text key is null or empty never reach the position code in either version.

One risk remains. A board could change its invisible fields mid-tutorial without a game end, orientation change or tutorial finish, for example through a special mechanic. Then the remembered cell would be stale until the next invalidation. I think that is unlikely for a field layer, but I say so in the field comments so the assumption is visible.

A test should check several things. Two consecutive steps in the same orientation call `GetItemAt` only during the first. An orientation change followed by `RefreshView` triggers exactly one new scan. After `tutorialFinished` or `gameEnded` the next step scans again. The first session never touches the board and passes `Vector3.zero` with positioning off. An all-invisible board yields `Vector3.zero`. Finally, the position returned for a normal level matches half the screen y of the topmost visible cell, as it does now.

@@ -19,6 +19,23 @@
 		/// </summary>
 		private TutorialViewData _currentTutorialData;
 
+		/// <summary>
+		/// Whether the board has been scanned for the topmost visible field cell. The field layout
+		/// probably does not change between steps, so the scan result is reused until the tutorial
+		/// is hidden or the orientation changes.
+		/// </summary>
+		private bool _instructorCellScanned;
+
+		/// <summary>
+		/// Whether the last scan found a visible field cell. False means every cell is invisible.
+		/// </summary>
+		private bool _instructorCellFound;
+
+		/// <summary>
+		/// Board index of the topmost visible field cell, valid only when both flags above are set.
+		/// </summary>
+		private int _instructorCellIndex;
+
 		// injected signals
 		[Inject]
 		public ShowTutorialStepSignal showTutorialStep { get; set; }
@@ -119,7 +136,10 @@
 				// unpositioned, because the Show call's positioning flag is the negation of this
 				// value.
 				bool isFirstSession = (!(levelDataProvider.currentLevelIndex != 0 || levelDataProvider.currentWorldIndex != 0));
-				view.Show(data.speaker, text, data.tapToContinue, !isFirstSession, GetInstructorPosition(), orientationService.currentOrientation);
+				// The position is only used when the bubble is positioned, so the board is not
+				// scanned in the first session.
+				Vector3 instructorPosition = isFirstSession ? Vector3.zero : GetInstructorPosition();
+				view.Show(data.speaker, text, data.tapToContinue, !isFirstSession, instructorPosition, orientationService.currentOrientation);
 
 				if(data.speaker == TutorialStep.Speaker.Instructor
 					|| data.speaker == TutorialStep.Speaker.FirstSessionInstructor
@@ -139,35 +159,53 @@
 
 		private Vector3 GetInstructorPosition()
 		{
-			Vector3 tutorialInstructorPosition = Vector3.zero;
+			// The board is scanned once; later steps only ask for the cell's current screen position.
+			if (!_instructorCellScanned)
+			{
+				_instructorCellFound = TryFindTopmostVisibleCellIndex(out _instructorCellIndex);
+				_instructorCellScanned = true;
+			}
+
+			// If every cell is invisible, the position stays at zero.
+			if (!_instructorCellFound)
+			{
+				return Vector3.zero;
+			}
+
+			Vector2 cellPosition = board.GetScreenPos(_instructorCellIndex);
+			// Only half the cell's screen y is used, with x at 0.
+			return new Vector3(0.0f, cellPosition.y / 2.0f);
+		}
+
+		private bool TryFindTopmostVisibleCellIndex(out int cellIndex)
+		{
 			// iterate from top to bottom until we find an item that is not invisible
 			for (int j = board.allIndicesByScreenPositionBottomLeftToTop.Count() - 1; j >= 0; j--)
 			{
-				int cellIndex = board.allIndicesByScreenPositionBottomLeftToTop[j];
+				cellIndex = board.allIndicesByScreenPositionBottomLeftToTop[j];
 
 				Entity item = board.GetItemAt(LayerId.Fields, cellIndex);
-				// Invisible field cells are skipped; the first visible cell from the top sets the
-				// position.
+				// Invisible field cells are skipped; the first visible cell from the top is used.
 				if (item.HasComponent(CId.Invisible))
 				{
 					continue;
 				}
 
-				Vector2 cellPosition = board.GetScreenPos(cellIndex);
-				// Only half the cell's screen y is used, with x at 0. If every cell is invisible,
-				// the position stays at zero.
-				tutorialInstructorPosition = new Vector3(0.0f, cellPosition.y / 2.0f);
-				break;
-			}
-
-			return tutorialInstructorPosition;
+				return true;
+			}
+
+			cellIndex = 0;
+			return false;
 		}
 
 		protected override void OnOrientationChanged(ScreenOrientation newOrientation)
 		{
 			base.OnOrientationChanged(newOrientation);
 
-			// Redraws the current step so the bubble offset matches the new orientation.
+			// The screen order of the cells may differ in the new orientation, so the topmost
+			// visible cell is looked up again before the current step is redrawn so the bubble
+			// offset matches the new orientation.
+			InvalidateInstructorCell();
 			RefreshView();
 		}
 
@@ -175,7 +213,15 @@
 		{
 			// reset
 			_currentTutorialData = null;
+			InvalidateInstructorCell();
 			view.Hide();
+		}
+
+		private void InvalidateInstructorCell()
+		{
+			_instructorCellScanned = false;
+			_instructorCellFound = false;
+			_instructorCellIndex = 0;
 		}
 
 		private void ShowFirstSessionEndAnimation()
